When a limit is set and a single word is longer than a line, the extractor cuts the word at a fixed number of UTF-16 code units. The cut can land inside a surrogate pair, or between a letter and its combining marks, so the wrapped text contains broken characters. Such a cut must keep every character whole, even if the line then ends short of the limit. A character that is itself longer than the limit should stand whole on its own line, exceeding the limit. Length is still counted in UTF-16 code units, and all other wrapping stays as it is.

The fault is in the negative-delimiter branch of GetBeforeSpace. When there is no space or tab to break at, that branch takes exactly currentLineLength chars with Substring and advances lineStart by the same number. A char in .NET is a UTF-16 code unit, not a character as a reader understands it. An emoji takes two of them, and an accented letter in decomposed form takes a base letter plus at least one combining mark. The branch never looks at what lies on either side of the cut, so it separates them whenever the limit happens to fall there.

Take a limit of 3 and the text "ab\uD83D\uDE00c", which is five code units. Today the first window is "ab\uD83D", it holds no delimiter, and all three units are taken. The first output line therefore ends with a lone high surrogate, and the second line is "\uDE00c", which starts with a lone low surrogate. Neither half is valid text, and an encoder with default replacement behaviour turns each into a replacement character. The loss is permanent once the result is written out. With a combining mark the result is still valid Unicode, but the accent moves to the start of the next line, away from its letter.

The cut should therefore fall only between text elements. StringInfo in System.Globalization already defines text elements, and that namespace is in use here for CultureInfo. Checking only for a surrogate pair with char.IsHighSurrogate would be shorter, but it would leave the combining marks unsolved. Listing Unicode categories by hand would duplicate what the framework maintains. GetNextTextElement covers both cases, and newer runtimes also keep longer emoji sequences together. The exact grouping of such sequences can thus differ between runtime versions, which I accept.

I put the decision in a small helper, GetCutLength, which GetBeforeSpace asks for the number of chars to take. It walks forward from lineStart one element at a time and stops before the first element that would pass the end of the window. Walking forward is safer than stepping back from the cut, because the text at lineStart is a known starting point, while a position in the middle of a word may already be inside an element. The walk never goes further than the window plus one element, so its cost stays tied to the limit.

With that in place, the same input at limit 3 gives "ab" on the first line. The current line length is then 2, so the next window is one char wide and holds only the high surrogate. There is no break point in it and the line already holds text, so the existing condition on res1 and res3 writes a line break. The remaining three units then fit whole, and the second line is "\uD83D\uDE00c". No new breaking rule is needed for this; a shorter cut simply leads into the branch that already exists.

The awkward case is an element that does not fit even on an empty line. With a limit of 1 and the text "\uD83D\uDE00x", the walk stops at once and would yield a length of 0. Then position would never advance and the loop in WrapLine would not end. The helper therefore has to take at least one element, whatever its size. The alternatives are to split it after all, which is the fault I am removing, or to drop it, which loses content. A line that is too long by a few units is the mildest of the three outcomes.

That choice affects the length bookkeeping in WrapLine. Today the appended segment always comes from within the window, so currentLineLength cannot pass wrapText. After an oversized element it could: in the limit 1 example it would become 2, and the next window would be computed as 1 minus 2, a negative length. GetBreakerIndex is probably not prepared for that. So I cap currentLineLength at wrapText when adding the segment. The line then counts as full, the next window is 0, and "x" goes on a line of its own.

I prefer the cap to clamping the window at 0, because it keeps the variable within the range the rest of the loop assumes. The value is passed by ref and carried on into the next run, so a consistent value matters there too. Clamping the window would also change how a negative limit behaves, and that is a separate question I leave alone. For every segment that fits its window the cap has no effect.

Nothing changes for breaks at a delimiter. GetBeforeSpace keeps its other branch, so "one two three" from 0 with delimiter 3 still gives "one ". Plain ASCII words that are too long also come out as before, because each of their chars is a text element and the walk ends exactly at the window's end. The factory simply constructs the extractor without arguments, and no signature it relies on is affected.

I keep counting in UTF-16 code units. Counting text elements instead would arguably suit readers better, but it would move line breaks in text that wraps correctly today. One visible consequence is that a cut line may now be shorter than the limit by part of a character.

One gap remains. If one run ends with a letter and the next run starts with its combining mark, the cut logic never sees the two together, because each run is wrapped from its own string. Solving that would mean joining runs before wrapping, which is a much larger change for a rare input. Several comments need correcting as well, since they promise a cut of exactly the limit.

Tests should pin the limit 3 and limit 1 examples above, plus "abe\u0301f" at limit 3, which should give "ab" and then "e\u0301f". An ASCII word such as "abcdefgh" at limit 3 should still give "abc", "def" and "gh". It is also worth having a second run follow an oversized element, to confirm that it starts on a new line and that wrapping does not throw.

@@ -2,9 +2,11 @@
  * Turns a chain of TextRun objects, followed through GetNext, into plain text. Each run is
  * rendered by GetText, which puts the run's key after its text but before a trailing newline.
  * Without a limit the runs are simply joined, and a limit of 0 yields an empty string. Any other
- * limit word-wraps the output to that many characters per line; the current line length is carried
- * across runs, so a line can span several runs. Unless IsActive is true, the result ends with two
- * line breaks.
+ * limit word-wraps the output to that many characters per line, counted in UTF-16 code units; the
+ * current line length is carried across runs, so a line can span several runs. A word that is too
+ * long for a line is cut between text elements only, so surrogate pairs and letters with combining
+ * marks stay whole; a text element longer than the limit is put on a line of its own, which then
+ * exceeds the limit. Unless IsActive is true, the result ends with two line breaks.
  */
 using System;
 using System.Globalization;
@@ -54,13 +56,15 @@
     static string GetBeforeSpace(string text, int delimiter, int currentLineLength, ref int lineStart)
     {
         string result;
-        // A negative delimiter means there is no break point, so exactly currentLineLength
-        // characters are taken. Otherwise the text up to and including the delimiter is taken: for
-        // "one two three" from 0 with delimiter 3, the result is "one " and lineStart becomes 4.
+        // A negative delimiter means there is no break point, so as many whole text elements are
+        // taken as fit into currentLineLength characters, but at least one. Otherwise the text up
+        // to and including the delimiter is taken: for "one two three" from 0 with delimiter 3,
+        // the result is "one " and lineStart becomes 4.
         if (delimiter < 0)
         {
-            result = text.Substring(lineStart, currentLineLength);
-            lineStart = lineStart + currentLineLength;
+            int cutLength = GetCutLength(text, lineStart, currentLineLength);
+            result = text.Substring(lineStart, cutLength);
+            lineStart = lineStart + cutLength;
         }
         else
         {
@@ -68,6 +72,38 @@
             lineStart = delimiter + 1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns how many characters to take from lineStart when a word has to be cut and only
+    /// maxLength characters fit. The cut never falls inside a text element as StringInfo defines
+    /// it, so the result can be smaller than maxLength: for "ab\uD83D\uDE00c" from 0 with a
+    /// maxLength of 3, the result is 2.
+    /// </summary>
+    static int GetCutLength(string text, int lineStart, int maxLength)
+    {
+        int windowEnd = lineStart + maxLength;
+        int cut = lineStart;
+
+        while (cut < windowEnd)
+        {
+            int next = GetElementEnd(text, cut);
+            if (next > windowEnd)
+                break;
+            cut = next;
+        }
+
+        // The first text element alone is longer than the window. It is taken whole, because
+        // taking nothing would keep the caller at the same position forever.
+        if (cut == lineStart)
+            cut = GetElementEnd(text, lineStart);
+
+        return cut - lineStart;
+    }
+
+    static int GetElementEnd(string text, int elementStart)
+    {
+        return elementStart + StringInfo.GetNextTextElement(text, elementStart).Length;
     }
 
     static string GetText(TextRun line)
@@ -161,14 +197,16 @@
                     // The window is whatever room is left on the output line, capped by the
                     // remaining text. Example with limit 10 and "one two three": "one two " is
                     // appended; the next 2-character window "th" has no break point, so a line
-                    // break is emitted and "three" follows.
+                    // break is emitted and "three" follows. An appended segment never makes the
+                    // room negative, because currentLineLength stops at wrapText.
                     length = System.Math.Min(wrapText - currentLineLength, textValue.Length - position);
                     index = GetBreakerIndex(textValue, position, length);
                     bool res1 = currentLineLength > 0;
                     bool res2 = start && !lengthAccepted;
                     bool res3 = index < 0;
                     // A line break is written only if the line already holds text, so a word
-                    // longer than the limit on an empty line is instead cut hard at the limit.
+                    // longer than the limit on an empty line is instead cut hard, at the last
+                    // text element boundary that is within the limit.
                     if ((res1) && (res2 || res3))
                     {
                         TrimLineEnd(builder);
@@ -183,7 +221,9 @@
                         // first segment of a text line keeps its leading spaces.
                         segment = start ? segment : segment.TrimStart(Array.Empty<char>());
 
-                        currentLineLength = currentLineLength + segment.Length;
+                        // Only a single text element longer than the limit can exceed wrapText;
+                        // the line then counts as full, so whatever follows starts a new line.
+                        currentLineLength = System.Math.Min(currentLineLength + segment.Length, wrapText);
                         builder.Append(segment);
                         start = false;
                     }
